The offline tests that write files leave them behind in the temporary folder. The XML round-trip file, the grid export's temp file and the exported template files build up run after run. Worse, the XML and template tests read back a file with a fixed name. A file left by an earlier passing run can therefore satisfy the read even if the code under test writes nothing at all. Each file-writing test should start from a clean slate, confirm that its file was really produced, and remove what it wrote, even when an assertion fails.

The round-trip test in XmlTests writes to a fixed path, CompanyMngCommon.Tests.xml under Path.GetTempPath(). It asserts that SerializeObject returns true and then reads the count back through DeSerializeObject. Nothing removes that file before or after. If SerializeObject ever returned true without writing, or wrote to the wrong place, the read would still find the file from the previous run and return Count 3. The test would stay green while the writing path was broken. The file also stays in the temp folder for good.

WritesFilledTemplate has the same weakness, and it is stronger there. All three theory cases produce the same file name, PN-Main-Config_0007_12.hex, because the part number, template name, index 7 and serial "12" are identical in every case. The test calls ExportTemplateFile(7) and reads that name straight away. Take the TEXT case as an example. Today, if ExportTemplateFile stopped writing, the read would pick up the file an earlier run of the same case left, holding "PN\0/    B\0/ V1\0/ CZ\0", and the assertion would pass. With the change, the file is deleted first. File.Exists then returns false and the test fails where the fault is. A stale file from a different case would already fail on content, but a stale file from the same case hides the fault completely.

The grid test gets its file from Path.GetTempFileName(), so it starts with a fresh empty file and has no stale-content problem. It still leaks one temp file per run, and nothing deletes it. I treat it the same way for cleanup only. It needs no pre-delete and no existence check, because GetTempFileName has already created the file.

The approach is the same in all three places. Where the name is fixed, I delete any existing file before the code under test runs. I add an Assert.True(File.Exists(...)) where the test depends on the file having been produced. I wrap the writing and reading in try/finally so the file is removed even when an assertion throws. I considered giving each run a unique name, for example via GetTempFileName or a Guid, instead of deleting first. That would not work for the template test, because ExportTemplateFile builds the name itself from the template's fields and the folder. The test must read exactly PN-Main-Config_0007_12.hex, so deleting it beforehand is the only way to guarantee the read sees this run's output. For the XML test a fixed name plus pre-delete keeps the test close to what it is now.

Edge cases. File.Delete does nothing when the file does not exist, so the first run and the finally block after a failed write are both fine. It throws when the folder is missing. The temp path always exists, and the template folder is created by Directory.CreateDirectory right before. I leave that folder in place, because the theory cases share it and removing it between cases gains nothing. In the grid test the finally block deletes a file that writeDgvCSV has written through a StreamWriter. The test already opens a second StreamWriter on the same path and reads the file with File.ReadAllText, which can only work if writeDgvCSV closes the writer. So the delete should probably never meet an open handle.

In the XML test only the file round trip goes inside the try. The string round trip through GetXMLFromObject and ObjectToXML touches no file, so it stays after the finally block unchanged. Its assertions on Name and Date are not loosened. None of the existing assertions change their expected values. The work only adds the existence checks and the cleanup.

The header comment currently says only that the XML and template tests write under the temporary folder. I extend it to say that the grid export does too, that the XML and template tests remove a leftover file of the same name first, and that each of these tests deletes its own file afterwards. A reader then knows the tests no longer leave anything behind.

What the tests now pin down: SerializeObject must really create the file it reports success for. ExportTemplateFile must really create the file under the expected name. A regression in either shows up as a failed File.Exists instead of being hidden by an older run's output.

@@ -2,8 +2,10 @@
  * Tests the parts of CompanyMngCommon that need no database: serial numbers, engineering-notation
  * values, categories and device parts, XML serialization, the CSV, script, grid and template
  * exports, and the wait form. Item and BomLine are plain classes whose public properties feed the
- * XML and export code. The XML and template tests write under the temporary folder, and the grid
- * and form tests create Windows Forms controls.
+ * XML and export code. The XML, grid and template tests write files under the temporary folder;
+ * the XML and template tests first remove a file of the same name left by an earlier run, and
+ * every one of them deletes its own file afterwards. The grid and form tests create Windows Forms
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,22 @@
         {
             Item item = new Item { Name = "Resistor", Count = 3, Date = new DateTime(2026, 12, 14) };
             string sFile = Path.Combine(Path.GetTempPath(), "CompanyMngCommon.Tests.xml");
+            // A file left by an earlier run would let the read below pass even if nothing were
+            // written, so it goes first.
+            File.Delete(sFile);
 
             // The file round trip and the string round trip are checked separately; the string one
             // must keep Date exactly.
-            Assert.True(Utils.Xml.SerializeObject(item, sFile));
-            Assert.Equal(3, Utils.Xml.DeSerializeObject<Item>(sFile).Count);
+            try
+            {
+                Assert.True(Utils.Xml.SerializeObject(item, sFile));
+                Assert.True(File.Exists(sFile));
+                Assert.Equal(3, Utils.Xml.DeSerializeObject<Item>(sFile).Count);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
             Item itemBack = (Item)Utils.Xml.ObjectToXML(Utils.Xml.GetXMLFromObject(item), typeof(Item));
             Assert.Equal("Resistor", itemBack.Name);
             Assert.Equal(item.Date, itemBack.Date);
@@ -199,17 +212,24 @@
             dgv.Rows.Add("C1", "y", new DateTime(2026, 12, 14, 8, 30, 0));
             string sFile = Path.GetTempFileName();
 
-            new ExportDataGridView().writeDgvCSV(dgv, new StreamWriter(sFile));
-
-            // The header takes HeaderText rather than the column name, the hidden column is left
-            // out, and no line end follows the last row; the test reads the file right away, so
-            // writeDgvCSV must leave the writer's content flushed.
-            Assert.Equal("Part;Date" + Environment.NewLine + "\"R1;R2\";2026-12-14" + Environment.NewLine + "C1;2026-12-14 08:30:00", File.ReadAllText(sFile));
-
-            // a hidden first column leaves no empty column in front
-            dgv.Columns["Name"].Visible = false;
-            new ExportDataGridView().writeDgvCSV(dgv, new StreamWriter(sFile));
-            Assert.Equal("Date" + Environment.NewLine + "2026-12-14" + Environment.NewLine + "2026-12-14 08:30:00", File.ReadAllText(sFile));
+            try
+            {
+                new ExportDataGridView().writeDgvCSV(dgv, new StreamWriter(sFile));
+
+                // The header takes HeaderText rather than the column name, the hidden column is left
+                // out, and no line end follows the last row; the test reads the file right away, so
+                // writeDgvCSV must leave the writer's content flushed.
+                Assert.Equal("Part;Date" + Environment.NewLine + "\"R1;R2\";2026-12-14" + Environment.NewLine + "C1;2026-12-14 08:30:00", File.ReadAllText(sFile));
+
+                // a hidden first column leaves no empty column in front
+                dgv.Columns["Name"].Visible = false;
+                new ExportDataGridView().writeDgvCSV(dgv, new StreamWriter(sFile));
+                Assert.Equal("Date" + Environment.NewLine + "2026-12-14" + Environment.NewLine + "2026-12-14 08:30:00", File.ReadAllText(sFile));
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
         }
 
         /// <summary>
@@ -234,11 +254,24 @@
 
             // The file name holds the part number, the template name with its space turned into a
             // hyphen, this 7 padded to 0007, and the serial number.
-            template.ExportTemplateFile(7);
-
-            string sText = File.ReadAllText(Path.Combine(sFolder, "PN-Main-Config_0007_12.hex"));
-            // Line ends are normalized because the hex records end with the platform's line end.
-            Assert.Equal(sExpected, sText.Replace("\r\n", "\n"));
+            string sFile = Path.Combine(sFolder, "PN-Main-Config_0007_12.hex");
+            // Every case writes this same name, so a file left by an earlier run of the same case
+            // would let it pass even if nothing were written; it goes first.
+            File.Delete(sFile);
+
+            try
+            {
+                template.ExportTemplateFile(7);
+
+                Assert.True(File.Exists(sFile));
+                string sText = File.ReadAllText(sFile);
+                // Line ends are normalized because the hex records end with the platform's line end.
+                Assert.Equal(sExpected, sText.Replace("\r\n", "\n"));
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
         }
     }
 
